The slider keeps two near-identical copies of the same logic, one for the horizontal layout and one for the vertical: rewiring the thumb's pointer-release handler when the template is applied, and working out how long the fill should be. Any tweak to either rule has to be made twice and can drift between orientations. Each rule should live in one place, and the slider should behave exactly as it does today.

Near the end of `OnApplyTemplate`, the thumb wiring is written out twice. It removes the cached `_thumbPointerReleased` handler from `_horizontalThumb` and `_verticalThumb`, reads both thumb parts again with `GetTemplateChild`, and then calls `AddHandler` with `handledEventsToo` set to true on each. `UpdateHorizontalFill` and `UpdateVerticalFill` are mirror images. Each one null-checks its fill visual and decrease rect, then applies the same rule to a different dimension: a length of zero or less gives 0, and anything else gives the length plus half of `ThumbDiameter`. The only real differences are the part name and whether `Width`/`ActualWidth` or `Height`/`ActualHeight` is used. Every other line is duplicated.

For the thumbs, I'll write one private helper that takes the previous thumb, a part name and the handler. It detaches the handler from the previous thumb, reads the new part, attaches the handler with the handled-events flag and returns the new thumb. It takes the handler as a non-nullable `PointerEventHandler` and does not read the nullable field itself. That way the flow analysis that `??=` gives today still applies, and no nullable warning appears inside the helper. I'll capture the result of `_thumbPointerReleased ??= OnThumbPointerReleased` in a local and pass it to both calls, so one delegate instance is still used for every add and remove. The comment about passing true moves into the helper beside the `AddHandler` call. I thought about using `ref` parameters on the fields, but returning the thumb and assigning it keeps the call sites plainer.

For the fill, the shared part is the length rule, not the property being set, so I'll pull out a small helper that turns a decrease length into a fill length. Each update method keeps its own null check and its own dimension. A generic helper that also picked the property through a delegate would hide more than it saves. The explanatory comment, with its zero-width note and its example, moves onto the helper so it is not repeated.

One difference in order needs checking. Today both old thumbs are unhooked before either new part is read. With the helper, the horizontal thumb is fully rebound before the vertical one is touched. The two thumbs come from different named parts and each gets its own handler registration, so the interleaving makes no observable difference. A missing part still yields null, and the `?.` calls still do nothing in that case.

A test should apply the template twice and check that releasing inside the thumb still triggers the PointerOver state exactly once. That shows the old handler was removed and the new one was attached. The fill values should also be pinned down. Today, a decrease rect width of 100 with diameter 20 gives a horizontal fill of 110, and the helper gives the same 110. A decrease height of 0 gives a vertical fill of 0 both before and after, with no half-thumb stub. A height of 50 gives 60 in both versions.

@@ -178,25 +178,25 @@
 
         // One cached delegate is used for both AddHandler and RemoveHandler, so removal matches
         // the instance that was registered.
-        _thumbPointerReleased ??= OnThumbPointerReleased;
-
-        if (_horizontalThumb is not null)
-        {
-            _horizontalThumb.RemoveHandler(UIElement.PointerReleasedEvent, _thumbPointerReleased);
-        }
-
-        if (_verticalThumb is not null)
-        {
-            _verticalThumb.RemoveHandler(UIElement.PointerReleasedEvent, _thumbPointerReleased);
-        }
-
-        _horizontalThumb = GetTemplateChild(PartHorizontalThumb) as Thumb;
-        _verticalThumb = GetTemplateChild(PartVerticalThumb) as Thumb;
-
+        var released = _thumbPointerReleased ??= OnThumbPointerReleased;
+
+        _horizontalThumb = RebindThumb(_horizontalThumb, PartHorizontalThumb, released);
+        _verticalThumb = RebindThumb(_verticalThumb, PartVerticalThumb, released);
+    }
+
+    /// <summary>
+    /// Detaches the release handler from the previous thumb, reads the named part from the current
+    /// template and attaches the handler to it. A missing part yields null.
+    /// </summary>
+    private Thumb? RebindThumb(Thumb? previous, string partName, PointerEventHandler handler)
+    {
+        previous?.RemoveHandler(UIElement.PointerReleasedEvent, handler);
+
+        var thumb = GetTemplateChild(partName) as Thumb;
         // Passing true delivers the release even when the thumb has already marked the event
         // handled.
-        _horizontalThumb?.AddHandler(UIElement.PointerReleasedEvent, _thumbPointerReleased, true);
-        _verticalThumb?.AddHandler(UIElement.PointerReleasedEvent, _thumbPointerReleased, true);
+        thumb?.AddHandler(UIElement.PointerReleasedEvent, handler, true);
+        return thumb;
     }
 
     /// <summary>
@@ -244,11 +244,7 @@
             return;
         }
 
-        var decreaseWidth = _horizontalDecreaseRect.ActualWidth;
-        // The fill runs past the decrease rect by half the thumb so it reaches the thumb's centre.
-        // For example, width 100 with diameter 20 gives 110. At zero width, such as at the minimum
-        // or before layout, the fill stays 0 instead of showing a half-thumb stub.
-        _horizontalFillVisual.Width = decreaseWidth <= 0 ? 0 : decreaseWidth + ThumbDiameter / 2;
+        _horizontalFillVisual.Width = GetFillLength(_horizontalDecreaseRect.ActualWidth);
     }
 
     private void UpdateVerticalFill()
@@ -258,9 +254,16 @@
             return;
         }
 
-        var decreaseHeight = _verticalDecreaseRect.ActualHeight;
-        // This is the vertical counterpart of the horizontal fill. For example, height 50 with
-        // diameter 20 gives 60, and zero height gives 0.
-        _verticalFillVisual.Height = decreaseHeight <= 0 ? 0 : decreaseHeight + ThumbDiameter / 2;
+        _verticalFillVisual.Height = GetFillLength(_verticalDecreaseRect.ActualHeight);
+    }
+
+    /// <summary>
+    /// The fill runs past the decrease rect by half the thumb so it reaches the thumb's centre.
+    /// For example, length 100 with diameter 20 gives 110. At zero length, such as at the minimum
+    /// or before layout, the fill stays 0 instead of showing a half-thumb stub.
+    /// </summary>
+    private double GetFillLength(double decreaseLength)
+    {
+        return decreaseLength <= 0 ? 0 : decreaseLength + ThumbDiameter / 2;
     }
 }
